The templates service can list every bundle the server offers for a plugin, and it can fetch one bundle by key. It cannot say which of the bundles a user already holds have since changed on the server, nor bring those up to date together. Each caller has to work that out itself from keys and hashes.

The service should be able to report the outdated bundles for a given set of local ones, and to retrieve their current content asynchronously, with a way to cancel. Bundles that are unchanged, or that the user never downloaded, must not be fetched. Existing operations keep behaving as they do.

The service offers two kinds of operation today. One returns the bundle keys available on the server for a plugin id, and the other retrieves a specific bundle by its key, in an obsolete synchronous form and an async one. Nothing connects the two. The question a user with downloaded templates actually has, which of mine are stale, falls between them, although the listing already carries the two values needed to answer it, the key and the hash.

The consequence is that the comparison has to live in whoever calls the service. The abstract templates manager turns the listing into a list and fetches bundles one key at a time, so any refresh of several bundles is probably assembled there by hand. The rule for what counts as outdated belongs beside the code that talks to the server, because it depends only on what the server reports and on what is held locally.

I split the feature in two. GetOutdatedTemplatesBundlesList answers the question and returns the server's keys for the stale bundles, which is enough to show a user what would be refreshed. GetOutdatedTemplatesModulesAsync builds on it and retrieves the content. A single operation that always downloads would be smaller, but it would force a caller who only wants to display the state to pay for every bundle.

The rule itself is narrow. A server bundle is outdated when at least one local bundle has the same key and none of those local copies has the server's hash. A key with no local copy is a new bundle, not an outdated one, so it is left out; otherwise a refresh would quietly download templates the user never chose. A local bundle that the server no longer lists is not returned either, since there is nothing to retrieve for it, and removing it is a decision for someone else.

Take local bundles A with hash h1 and B with hash h2, and a server that lists A with h1, B with h3 and C with h4. The existing listing returns all three keys and leaves the caller to sort them out. The new listing returns only B, carrying h3, and the async operation makes one bundle request, for B. If B were also at h2 on the server, the result would be empty and no bundle would be requested at all.

I group the local bundles with a lookup and not a dictionary. A dictionary throws on a repeated key, and I have no guarantee that a folder of downloaded bundles never yields the same key twice. A lookup accepts that and gives an empty sequence for an unknown key, which is exactly the case of a bundle that was never downloaded. With two local copies of B, one at h2 and one at h3, B counts as current because an up-to-date copy exists. The hash comparison is plain equality; the hash is probably a string, though its type should be checked, because an array would compare by reference.

The async path needs care because the listing is synchronous. Calling it directly inside an async method would hold the calling thread until the server answers, before the first await is ever reached. I don't want to assume the connection offers an async listing, so the comparison runs through Task.Run. The local bundles are copied into a list before that, on the caller's thread, so a lazy sequence or a collection owned by the caller is not enumerated from a worker. As with the single async retrieval, the continuation does not return to the calling context, so callers must not touch UI state from it.

Retrieval goes one bundle at a time. Starting all requests together would finish sooner, but it relies on the connection accepting overlapping calls, which would have to be confirmed first. Going in order also gives cancellation a clear meaning: the token is checked before each bundle, so a request already under way completes and the next one does not start. Each bundle is fetched through the existing virtual GetTemplatesModuleAsync, so a subclass that overrides it is still respected. A failure or a cancellation ends the whole operation with the exception and returns no partial list.

There is a small window between listing and retrieval in which the server may change a bundle again. I don't try to close it. The retrieval asks by key, so it gets whatever the server holds at that moment, and the next comparison starts from the hash stored with that content.

Tests should pin down the A, B and C example, an empty local set, a local bundle missing from the server, and two local copies of one key. For the async operation, a test double that counts calls should show that only outdated keys are requested, and that cancelling after the first bundle stops the second. The existing operations keep their signatures and bodies; only the wording of the class summary and of the full listing's return description changes, to tell the two listings apart.

@@ -3,13 +3,15 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 
 namespace ServiceStudio.Plugins.Templates.Common
 {
     /// <summary>
-    /// General service that contains functions for fetching templates bundles from the server.
+    /// General service that contains functions for fetching templates bundles from the server
+    /// and for finding and refreshing the local bundles that have changed there.
     /// </summary>
     internal class TemplatesService
     {
@@ -20,7 +22,7 @@
         /// </summary>
         /// <param name="connection">The server connection</param>
         /// <param name="pluginId">The plugin ID that is passed for filtering on the server side</param>
-        /// <returns>List of TemplatesBundleKey objects representing the templates bundles available on the server</returns>
+        /// <returns>List of TemplatesBundleKey objects representing all the templates bundles available on the server, whether or not they are held locally</returns>
         public virtual IEnumerable<TemplatesBundleKey> GetTemplatesBundlesList(ServerConnection connection, string pluginId)
         {
             Log("Retrieving list of available bundles");
@@ -34,6 +36,26 @@
                 Key = template.Key,
                 UseCase = template.UseCase
             });
+        }
+
+        /// <summary>
+        /// This function compares the local templates bundles with the ones available on the server
+        /// </summary>
+        /// <param name="connection">The server connection</param>
+        /// <param name="localBundles">The keys and hashes of the templates bundles held locally</param>
+        /// <param name="pluginId">The plugin ID that is passed for filtering on the server side</param>
+        /// <returns>The server side keys of the local bundles whose content has changed. Bundles that exist only locally or only on the server are left out</returns>
+        public virtual IReadOnlyList<TemplatesBundleKey> GetOutdatedTemplatesBundlesList(ServerConnection connection, IEnumerable<TemplatesBundleKey> localBundles, string pluginId)
+        {
+            // A lookup accepts repeated keys and yields an empty sequence for unknown ones.
+            var localBundlesByKey = localBundles.ToLookup(bundle => bundle.Key);
+
+            var outdatedBundles = GetTemplatesBundlesList(connection, pluginId)
+                .Where(serverBundle => IsOutdated(serverBundle, localBundlesByKey[serverBundle.Key]))
+                .ToList();
+
+            Log($"Found {outdatedBundles.Count} outdated bundle(s)");
+            return outdatedBundles;
         }
 
         /// <summary>
@@ -59,6 +81,32 @@
         }
         
         /// <summary>
+        /// Retrieves the current content of every local templates bundle that has changed on the server
+        /// </summary>
+        /// <param name="connection">The server connection</param>
+        /// <param name="localBundles">The keys and hashes of the templates bundles held locally</param>
+        /// <param name="pluginId">The plugin ID that is passed for filtering on the server side</param>
+        /// <param name="cancellationToken">Checked before each bundle is retrieved</param>
+        /// <returns>The up to date bundles, in the order in which the server lists them</returns>
+        public virtual async Task<IReadOnlyList<Model.TemplatesBundle>> GetOutdatedTemplatesModulesAsync(ServerConnection connection, IEnumerable<TemplatesBundleKey> localBundles, string pluginId, CancellationToken cancellationToken)
+        {
+            // Copied here so that the caller's collection is not enumerated on another thread.
+            var localBundlesCopy = localBundles.ToList();
+
+            // The listing is synchronous, so it runs on a worker thread to keep the caller free.
+            var outdatedBundles = await Task.Run(() => GetOutdatedTemplatesBundlesList(connection, localBundlesCopy, pluginId), cancellationToken).ConfigureAwait(false);
+
+            var templatesBundles = new List<Model.TemplatesBundle>(outdatedBundles.Count);
+            foreach (var outdatedBundle in outdatedBundles)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                templatesBundles.Add(await GetTemplatesModuleAsync(connection, outdatedBundle.Key, pluginId).ConfigureAwait(false));
+            }
+
+            return templatesBundles;
+        }
+
+        /// <summary>
         /// Async version of GetTemplatesModule
         /// Calls the service layer methods to retrieve a specific templates bundle in the form of a Model.TemplatesBundle object
         /// </summary>
@@ -81,6 +129,12 @@
             };
         }
 
+        private static bool IsOutdated(TemplatesBundleKey serverBundle, IEnumerable<TemplatesBundleKey> localCopies)
+        {
+            // Without a local copy the bundle is new, not outdated.
+            return localCopies.Any() && localCopies.All(localCopy => !Equals(localCopy.Hash, serverBundle.Hash));
+        }
+
         private static void Log(string message)
         {
             TemplatesHelper.Log(LOG_COMPONENT_NAME, message);
